Two tests each spell out the same touch on the HUD's car button: finding it, placing the pointer on its first child button, then sending pointer down and up. The tap should be described once, so a change to the button's layout needs fixing in one place only.

Both the car test and the tutorial test fetch HudArea.GamePanel.CEB.Button, create a PointerEventData whose position is that of the child "Button0", and call OnPointerDown and OnPointerUp through the IPointerDownHandler and IPointerUpHandler casts. Only the local names differ, button in one and carButton in the other. If that child were renamed, or the tap needed another field on the event, both copies would have to change together.

I move the whole tap into a private static helper, TapCarButton, next to Press and Click, which already play this role for other buttons. Reusing Press is not the answer: it calls Click(0, true) and Click(0, false) directly, with no pointer position, whereas these two tests aim a PointerEventData at "Button0". Going through Press would therefore skip the pointer handlers that the tests exercise now. The waiting stays out of the helper, because the car test runs 75 frames after its tap and the tutorial runs 30 after each of its two.

One detail shifts in the tutorial. Today a single event is built before the loop and serves both taps; with the helper, each tap builds its own event and reads the position again. If "Button0" sits at (100, 40) throughout, both taps land on (100, 40) before and after the change. If it moved to (120, 40) during the 30 frames in between, the second tap today would still carry (100, 40), while the new one carries (120, 40). That is closer to a player touching the button where it is, and I expect the button to stay put anyway.

No assertion changes, and no new test is needed, since the two existing tests cover the helper. The car test must still find Time.timeScale at 0 after its 75 frames. The tutorial must still tap exactly twice, for i equal to 0 and 1, before TapMessageOk, so I keep the loop and its Frames(30) in the test.

@@ -60,6 +60,15 @@
 		{
 			button.Click(0, true);
 			button.Click(0, false);
+		}
+
+		/// <summary>A tap on the HUD's car button: a touch down and up where its first button stands.</summary>
+		private static void TapCarButton()
+		{
+			var button = HudArea.GamePanel.CEB.Button;
+			var touch = new PointerEventData { position = button.transform.Find("Button0").position };
+			((IPointerDownHandler)button).OnPointerDown(touch);
+			((IPointerUpHandler)button).OnPointerUp(touch);
 		}
 
 		/// <summary>A click on the button at the path under the object.</summary>
@@ -259,10 +268,7 @@
 			LoadGame();
 			var car = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Vehicles/Cars/Game/SUV"), PlayerArea.Player.transform.position + new Vector3(3, 0, 0), Quaternion.identity);
 			Frames(30);
-			var button = HudArea.GamePanel.CEB.Button;
-			var touch = new PointerEventData { position = button.transform.Find("Button0").position };
-			((IPointerDownHandler)button).OnPointerDown(touch);
-			((IPointerUpHandler)button).OnPointerUp(touch);
+			TapCarButton();
 			Frames(75);
 			Assert.Equal(0f, Time.timeScale);
 			Assert.False(MissionsArea.QuestGiverUI.gameObject.activeInHierarchy);
@@ -523,12 +529,9 @@
 			var tank = tutorial.Find("TankSpawner").GetComponentInChildren<VehicleInfo>();
 			PlayerArea.Player.transform.position = tank.transform.position + new Vector3(2f, 0f, 0f);
 			Frames(20);
-			var carButton = HudArea.GamePanel.CEB.Button;
-			var touch = new PointerEventData { position = carButton.transform.Find("Button0").position };
 			for (int i = 0; i < 2; i++)
 			{
-				((IPointerDownHandler)carButton).OnPointerDown(touch);
-				((IPointerUpHandler)carButton).OnPointerUp(touch);
+				TapCarButton();
 				Frames(30);
 			}
 			TapMessageOk();
